The battle messages for this passive leave players guessing. The opening text never mentions the tier 5 boost to skill damage and healing, and at tier 10 it lists the bonuses without the drawback that healing no longer works. When a heal is blocked, the message doesn't say how much was lost. Boost messages show only the current gain, so the overall effect is hard to judge. Please announce the boost and the drawback up front, give the blocked amount, and show cumulative totals once an effect repeats. Damage, healing and stats must stay exactly as they are.

The passive has three entries in mybdjnList, but its opening text covers them unevenly. initType announces entry 0 with the 10% gain, and at tier 10 it announces entry 2 with the two stat bonuses. Entry 1, the one behind the 1.6 scaling from tier 5, gets no opening line. A player only learns of it when a skill with gfType 1 lands or heals. The tier 10 line is worse than silent, because it advertises the gains and leaves out that the same entry stops healing.

The per-event messages have a related gap. A boosted hit reports its own gain and a boosted heal does the same, so anyone wondering what the passive was worth over a fight has to add the numbers up by hand. A blocked heal reports no number at all. The text only says that life cannot be recovered, although defAddHpHandler holds the refused amount in addNum at that moment.

All the data needed is already in hand where the messages are built, so the work belongs here and not in whatever displays them. I want three counters on the instance: extra damage, extra healing and blocked healing. They feed message text only. hurtNum keeps its present formula, the heal handler returns the same rounded value, and the blocking handler still returns 0. That boundary matters, since a counter that leaked into a result would turn a display feature into a balance change.

The counters need a starting point. The existing comment in initType allows for its being called again on the same object, and rx is assigned for that reason. Relying on field defaults would let totals from an earlier setup carry over in that case, so I clear all three at the top of initType. If something calls initType in the middle of a fight, the totals restart there. I think it is probably a once-per-fight setup step, but that is worth checking.

I considered showing the total on every message and decided against it. On the first boosted hit the total equals the gain, so the suffix would repeat a number the reader has just seen. A small private helper takes the current amount and the total and returns an empty string when they are equal. As a result, the first boost message of each kind reads exactly as it does now, and the suffix appears only once there is something to accumulate.

Take two boosted hits of 33 damage. Today each becomes 53 and each message reports a gain of 20, with nothing linking them. Afterwards each still becomes 53 and the first message is unchanged, while the second reports 20 followed by a cumulative 40. Healing works alike: two heals of 10 each become 16, the first message reports 6, and the second reports 6 with a cumulative 12.

For blocking, take incoming heals of 50 and then 30 at tier 10. Both return 0 today with an identical sentence that has no figure in it. With the change both still return 0, the first sentence adds that 50 was stopped, and the second adds 30 with a cumulative 80. The handler also announces itself when addNum is already 0, as its comment points out. I keep that behaviour and that exact sentence, because nothing was lost. Only a positive amount is counted and described.

The totals are sums of what this passive added or refused at its own step. Another handler may probably still alter the damage afterwards, so the extra-damage figure shouldn't be read as health actually removed. That is the same meaning the current per-hit number has, which keeps the two consistent. I hold the sums as long, since they add up int amounts over a fight of unknown length and the wider type costs nothing.

The new opening line for entry 1 sits between the two existing ones, so the announcements follow tier order. It reads mybdjnList[1] at setup from tier 5, where until now the first read came with the first boosted skill. The boost path already needs that entry at the same tier, so this asks for nothing new of valid data, but a list that is too short would fail earlier. The wording says skills of the designated type, because gfType 1 alone gives me no player-facing name I could use with confidence.

The tier 10 announcement gains a closing clause with the same phrase the blocking message uses, so players will recognise it when it comes up later. The program maps id 11 to typeof(GT11), probably to create the object by reflection. I therefore add no constructor and leave the public overrides with their signatures.

Tests should pin the numbers first: 33 to 53, 10 to 16, and a blocked heal to 0. Then they should check the text: no suffix on a first event, the right sum on a second, separate sums for damage and healing, the unchanged sentence for a blocked heal of 0, and a fresh count after initType runs again. At setup, tier 4 should give one announcement, tier 5 two, and tier 10 three, the last naming the drawback.

@@ -4,7 +4,9 @@
  * tier 10 or more also assigns bj and speed. From tier 5, mzHandler and atAddHpHandler scale
  * damage and outgoing healing by 1.6 for skills whose gfType is 1, and record mybdjnList[1] in the
  * attacker list. From tier 10, defAddHpHandler blocks incoming healing. Each handler does nothing,
- * or returns its input unchanged, while fygt is set.
+ * or returns its input unchanged, while fygt is set. The messages also report running totals of
+ * the extra damage, the extra healing and the blocked healing; initType sets these back to 0, and
+ * they never affect a damage or heal number.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
@@ -17,12 +19,41 @@
      */
     public class GT11 : GTBase
     {
+        // Running totals, used for message text only.
+        private long addHurtTotal;
+        private long addHpTotal;
+        private long stopHpTotal;
+
+        /*
+         * 累计数值提示
+         */
+        private string getTotalMsg(long num, long total)
+        {
+            // On the first event the total only repeats the number already in the message.
+            if (total == num)
+            {
+                return "";
+            }
+            return "（累计" + setColorYellow(total + "") + "）";
+        }
+
         public override void initType()
         {
+            // Cleared here so that totals from an earlier setup do not carry over.
+            addHurtTotal = 0;
+            addHpTotal = 0;
+            stopHpTotal = 0;
             // Assigned, not added, so calling initType again leaves rx at 10 instead of stacking.
             roleVO.roleFightVO.gtData.rx = 10f;
             sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) +
                            "，增加" + setColorGreen("10%") + setColorYellow("韧性"));
+            // Only announced here: mzHandler and atAddHpHandler apply the boost per skill.
+            if (nowGT.nowChong >= 5)
+            {
+                sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) +
+                           "，指定类型技能的" + setColorYellow("伤害") + "与" + setColorYellow("生命回复") +
+                           "增加" + setColorGreen("60%"));
+            }
             // Tier 10 also reads mybdjnList[2], so the list must hold at least three entries from
             // this tier up.
             if (nowGT.nowChong >= 10)
@@ -30,7 +61,8 @@
                 roleVO.roleFightVO.gtData.bj = 100f;
                 roleVO.roleFightVO.gtData.speed = 50;
                 sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) +
-                           "，增加" + setColorGreen("100%") + setColorYellow("暴击")+ "与" + setColorGreen("50%") + setColorYellow("速度"));
+                           "，增加" + setColorGreen("100%") + setColorYellow("暴击")+ "与" + setColorGreen("50%") + setColorYellow("速度") +
+                           "，但" + setColorYellow("无法回复生命"));
             }
 
         }
@@ -48,9 +80,12 @@
                     // (int)(52.8 + 0.5) = 53, so the message shows 20.
                     int strcpyNum = hurtVO.hurtNum;
                     hurtVO.hurtNum = (int)(hurtVO.hurtNum * 1.6f + 0.5f);
+                    int addHurt = hurtVO.hurtNum - strcpyNum;
+                    addHurtTotal += addHurt;
                     getAtbdjnList().Add(mybdjnList[1]);
                     sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) +
-                               "，对" + defGetName(defRoleDataVO.roleVO) + "增加" + setColorRed((hurtVO.hurtNum - strcpyNum) + "") + "伤害");
+                               "，对" + defGetName(defRoleDataVO.roleVO) + "增加" + setColorRed(addHurt + "") + "伤害" +
+                               getTotalMsg(addHurt, addHurtTotal));
                 }
             }
         }
@@ -69,9 +104,12 @@
                     // Same round-half-up 1.6x scaling as damage, applied to the heal amount the
                     // caller passes in and handed back to it: 10 becomes 16.
                     addNum = (int)(addNum * 1.6f + 0.5f);
+                    int addHp = addNum - strcpyNum;
+                    addHpTotal += addHp;
                     getAtbdjnList().Add(mybdjnList[1]);
                     sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) +
-                               "，对" + defGetName(defRoleDataVO.roleVO) + "增加" + setColorGreen((addNum - strcpyNum) + "") + "生命回复");
+                               "，对" + defGetName(defRoleDataVO.roleVO) + "增加" + setColorGreen(addHp + "") + "生命回复" +
+                               getTotalMsg(addHp, addHpTotal));
                 }
             }
             return addNum;
@@ -89,10 +127,17 @@
             }
             if (nowGT.nowChong >= 10)
             {
+                string stopMsg = "";
+                if (addNum > 0)
+                {
+                    stopHpTotal += addNum;
+                    stopMsg = "，本次阻止" + setColorGreen(addNum + "") + "生命回复" +
+                              getTotalMsg(addNum, stopHpTotal);
+                }
                 sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) +
-                        "，" + setColorYellow("无法回复生命"));
+                        "，" + setColorYellow("无法回复生命") + stopMsg);
                 // Any incoming heal is cancelled by returning 0, and the message is sent on every
-                // such call, even when addNum is already 0.
+                // such call, even when addNum is already 0; only the blocked amount is left out then.
                 return 0;
             }
             return addNum;
